The example program sends every line of the MSS file through the library and prints one result per call, but the run ends with exit code 0 even when clients, documents or receipts were rejected. With a large file the failures are buried in the output, and any script that runs the example cannot tell a clean run from a partial one. At the end of the run there should be a per-section tally of accepted and rejected lines, and the exit code should distinguish "everything passed", "initialisation failed" and "some lines were refused".

Today the program reads the DataSet, calls pInitAPI, and then walks three groups of rows. In the CLI group it sends each row as a supplier (code starting with "F.") or as a client. Then come the DCC documents, with their DCL and DCP children, and the RCC receipts, with their RCL and RCP children. Every outcome goes through Mostrar, which only writes "ok" or the returned message to the console. After the loops it calls pDisposeAPI and returns 0. The only non-zero exit is the early return 1 when pInitAPI fails. Nothing keeps track of whether a pCliente, pFornecedor, pDocumento or pRecibo call returned false.

That is the gap. The program is meant to stand in for a real caller of the library, and a real caller needs to know whether the batch went through. Scrolling back through one line per row is not a usable answer. An exit code that is always 0 is actively misleading.

I will keep Mostrar as it is, because pInitAPI also reports through it and should not be counted as a data line. Next to it I will put a small Registar function. It takes a section name in addition to Mostrar's arguments, bumps either the ok or the error counter for that section, and then delegates to Mostrar. The per-row console output therefore stays identical. The counters live in a Dictionary<string, int[]> keyed by section, with index 0 for accepted and 1 for refused. This needs System.Collections.Generic, which I add next to the other using lines.

I considered pushing the counting into Mostrar itself with a flag. A separate function keeps the init call clean and makes each call site say which section it belongs to. The sections are "Clientes", "Fornecedores", "Documentos" and "Recibos". I split clients from suppliers because the loop already branches on the "F." prefix and calls different library functions. I did not wrap each call in try/catch. An exception still aborts the run as it does today, and that should stay visible rather than being folded into a count.

For the summary I do not rely on the dictionary's enumeration order. I iterate a fixed array of the four section names and skip any section that never appeared. A file with no RCC table therefore prints no "Recibos" line, instead of printing "0 ok, 0 com erro". While printing, I sum the error counters. The final return becomes 2 if any line was refused and 0 otherwise, so 1 keeps its current meaning of "pInitAPI failed". pDisposeAPI is still called exactly where it is now, before the summary, and "pDisposeAPI: ok" is still printed. The header comment documents the summary and the three exit codes, since it is the usage text for the example.

Take a file with two clients that are accepted and one DCC document that the library refuses. Today the output is three per-row lines plus the init and dispose lines, and the exit code is 0. With the change, the same lines appear, followed by "Resumo:", "  Clientes: 2 ok, 0 com erro" and "  Documentos: 0 ok, 1 com erro", and the exit code is 2. A file where everything passes still exits with 0, and only gains the summary block.

There are a few edge cases. A section with rows but no failures still gets a line, because the dictionary entry is created on the first Registar call, not on the first error. A CLI row whose code starts with "F." counts only under "Fornecedores". When pInitAPI fails, the program returns 1 before any counting, exactly as now.

A test should pin down three things. The exit code is 0 for an all-accepted file and 2 as soon as one pDocumento or pRecibo returns false. Absent sections produce no summary line. The per-row output lines are unchanged in text and order.

@@ -1,11 +1,14 @@
 // Exemplo: faz o papel do chamador da biblioteca. Lê um ficheiro MSS (DataSet XML: USR, CLI, DCC,
 // DCL, DCT, DCP, RCC, RCL, RCP e BAN, os tipos de documento bancário) e envia tudo pelo
 // cSAGEBusiness, uma linha por chamada. Uso: dotnet run --project example [-- ficheiro.xml]
+// No fim mostra um resumo por secção; sai com 0 se tudo passou, 1 se o pInitAPI falhou e 2 se
+// alguma linha foi recusada.
 using MSSDatabase;
 using MSSDriver;
 using MSSDUtils;
 using MSSSageBussiness;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -29,6 +32,18 @@
     Console.WriteLine(sEnviado + ": " + (bOk ? "ok" : sMsgRes));
 }
 
+// totais por secção: [0] linhas aceites, [1] linhas recusadas
+Dictionary<string, int[]> dTotais = new Dictionary<string, int[]>();
+
+void Registar(string sSeccao, string sEnviado, bool bOk, string sMsgRes)
+{
+    if (!dTotais.ContainsKey(sSeccao))
+        dTotais[sSeccao] = new int[2];
+
+    dTotais[sSeccao][bOk ? 0 : 1]++;
+    Mostrar(sEnviado, bOk, sMsgRes);
+}
+
 bool bInit = cSAGEBusiness.pInitAPI(out sMsg);
 Mostrar("pInitAPI", bInit, sMsg);
 if (!bInit)
@@ -38,9 +53,9 @@
 {
     string sCod = drCLI["CLICOD"].ToString();
     if (sCod.StartsWith("F."))
-        Mostrar("pFornecedor " + sCod + " (" + drCLI["CLINOM"] + ")", cSAGEBusiness.pFornecedor(drCLI, drUSR, out sMsg), sMsg);
+        Registar("Fornecedores", "pFornecedor " + sCod + " (" + drCLI["CLINOM"] + ")", cSAGEBusiness.pFornecedor(drCLI, drUSR, out sMsg), sMsg);
     else
-        Mostrar("pCliente " + sCod + " (" + drCLI["CLINOM"] + ")", cSAGEBusiness.pCliente(drCLI, drUSR, out sMsg), sMsg);
+        Registar("Clientes", "pCliente " + sCod + " (" + drCLI["CLINOM"] + ")", cSAGEBusiness.pCliente(drCLI, drUSR, out sMsg), sMsg);
 }
 
 foreach (DataRow drDCC in ds.Tables["DCC"]?.Rows ?? new DataTable().Rows)
@@ -51,7 +66,7 @@
 
     bool bOk = cSAGEBusiness.pDocumento(drDCC, Filhas("DCL", "DCL", sTpd, sSer, sNdc), ds.Tables["DCT"], null,
                                         Filhas("DCP", "DCP", sTpd, sSer, sNdc), ds.Tables["BAN"], drUSR, sCategoria, out sMsg);
-    Mostrar("pDocumento " + sTpd + " " + sSer + "/" + sNdc + " (" + drDCC["DCCCLI"] + ", total " + drDCC["DCCTDC"] + ")", bOk, sMsg);
+    Registar("Documentos", "pDocumento " + sTpd + " " + sSer + "/" + sNdc + " (" + drDCC["DCCCLI"] + ", total " + drDCC["DCCTDC"] + ")", bOk, sMsg);
 }
 
 foreach (DataRow drRCC in ds.Tables["RCC"]?.Rows ?? new DataTable().Rows)
@@ -60,9 +75,24 @@
 
     bool bOk = cSAGEBusiness.pRecibo(drRCC, Filhas("RCL", "RCL", sTpd, sSer, sNdc), Filhas("RCP", "RCP", sTpd, sSer, sNdc), null,
                                      ds.Tables["BAN"], drUSR, cDatabase.pGetParValue("CFGMoedaDefault"), out sMsg);
-    Mostrar("pRecibo " + sTpd + " " + sSer + "/" + sNdc + " (" + drRCC["RCCCLI"] + ", valor " + drRCC["RCCVLR"] + ")", bOk, sMsg);
+    Registar("Recibos", "pRecibo " + sTpd + " " + sSer + "/" + sNdc + " (" + drRCC["RCCCLI"] + ", valor " + drRCC["RCCVLR"] + ")", bOk, sMsg);
 }
 
 cSAGEBusiness.pDisposeAPI();
 Console.WriteLine("pDisposeAPI: ok");
-return 0;
+
+// resumo por secção, sempre pela mesma ordem; só aparecem as secções que tiveram linhas
+int iFalhas = 0;
+Console.WriteLine();
+Console.WriteLine("Resumo:");
+foreach (string sSeccao in new[] { "Clientes", "Fornecedores", "Documentos", "Recibos" })
+{
+    if (!dTotais.ContainsKey(sSeccao))
+        continue;
+
+    int[] aTot = dTotais[sSeccao];
+    iFalhas += aTot[1];
+    Console.WriteLine("  " + sSeccao + ": " + aTot[0] + " ok, " + aTot[1] + " com erro");
+}
+
+return iFalhas > 0 ? 2 : 0;
